A DescendantFilter always searches below its start objects for one object type only, the type of the manager being queried. A caller interested in just a few specific types has to fetch everything of the manager's type and sort it out afterwards, which wastes work on large trees. It should be possible to state the wanted object types when creating the filter, for a single start object as well as for several. A clone must keep that choice. A null or empty set of types, or a null entry, should be rejected with an argument exception. Filters created without types must behave as they do today.

The filter's contribution to a query is its start objects and the iterator it hands out. Today GetIterators builds a DescendantIterator from two things: an array holding exactly one entry, manager.ManagerInfo.PeObjectTypeInfo, and the core context of the manager. The start objects can be chosen by whoever creates the filter, but the type of the descendants cannot. That half of the question is fixed inside the method.

The awkward part is that the iterator already accepts an array of type infos. The array is simply always filled with one value. A caller who wants only two specific kinds of object below a start object gets everything that matches the manager's type and has to discard the rest by hand. The means to ask a narrower question is present one call further down, so I only have to let the caller reach it.

I want the types to be given at construction, next to the start objects. Both are part of what the filter means, and start objects are already fixed at that point. A settable property would also work, and MemberSelector is a precedent for one, but then the set could change between two queries that share a filter, and validation would have to sit in a setter. A constructor argument gives one moment at which the set is checked and copied, and after that the filter never replaces it.

Both existing constructors take one argument, so I add a second form of each: one for a single IHmiObject and one for an IEnumerable of start objects. Each new form chains to its one-argument counterpart, so the null check on the start objects and the conversion through GetCoreObjectFromObject stay in one place each. It also means that if both arguments are null, the complaint about the start objects comes first. ImportDataAccess creates the filter with a single list argument; that call still binds to the same constructor and leaves the type set at null.

The given types replace the manager's type; they are not added to it. If they were added, the manager's broad type would always be in the array, and a request for a narrower set would probably narrow nothing. The consequence is that a caller who wants the manager's type alongside others has to list it. I state this in the class comment and on the parameter, because it is the point most likely to be misread.

Null serves as the internal marker for "no types given", and only the one-argument constructors leave the field that way. From outside, a null set is refused with an ArgumentNullException. Treating it silently as the default would hide a mistake: a caller whose lookup of types failed would receive everything of the manager's type instead of an error.

An empty set is a similar trap. Handed on, it would reach DescendantIterator as a zero-length array, and whether that means nothing or everything is for the iterator to decide. I do not want the filter's meaning to hang on that, so an empty set raises an ArgumentException at construction. A null entry gets the same treatment, since it would otherwise surface much later, far away from the code that supplied it.

The set is copied into an array of its own when the filter is built. A caller may well pass a list that it goes on using, and a later Add or Clear on that list must not change what an existing filter looks for. For the same reason each iterator gets a fresh copy of the array. At present every call to GetIterators creates a new array, and I keep that property, so nothing an iterator might do to its array can leak into the filter or into another iterator.

Clone needs attention, because it rebuilds a filter from m_StartObjects alone. If it stayed as it is, a clone of a limited filter would quietly fall back to the manager's type, which is a nasty error since the result looks plausible and is merely too large. When types are set, the clone therefore passes them on; when they are not, it takes the same path as now. Clone does not hand over MemberSelector either, but that is a separate question and I leave it alone.

Take a manager whose PeObjectTypeInfo is T, and a filter over a list of two start objects. Today GetIterators constructs the iterator with the array { T }, and it still does so afterwards for a filter created from that list alone. Now suppose the caller wants only A and B. Today there is no way to express this, and the array is { T } regardless. With the new constructor given A and B, the array is { A, B }, in that order, and a clone of that filter yields { A, B } too.

What I cannot settle from this class is how DescendantIterator treats objects of an unlisted type that lie between a start object and a wanted descendant. Probably it walks through them and only filters what it returns, as the class name suggests, but that still has to be checked. Likewise the filter does not verify that the given types fit the manager. That remains the caller's responsibility, and the parameter comment asks for types the manager can supply.

Tests should pin down that a filter without types still produces an iterator for the manager's type, that a filter with two types finds descendants of both and none of a third, and that its clone finds the same objects. They should also cover both new constructors, the three rejected inputs (null, empty, and a set with a null entry), and a caller's list that is cleared after construction without affecting the filter.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This filter is used to iterate over an IHmiObject tree.
     /// The root is one or more IHmiObjects, which could not be the root of the iteration.
+    /// By default the iteration covers the object type of the queried manager. If object types are
+    /// given when the filter is created, they are used instead of the object type of the manager.
     /// </summary>
     public class DescendantFilter : IMemberSelectorFilter, ICloneable
     {
@@ -18,6 +20,10 @@
         /// </summary>
         private IList<ICoreObject> m_StartObjects;
         private IHmiObjectMemberSelector m_MemberSelector;
+        /// <summary>
+        /// Object types to iterate over, or null if the object type of the manager is used.
+        /// </summary>
+        private IObjectTypeInfo[] m_ObjectTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DescendantFilter" /> class.
@@ -34,6 +40,20 @@
             // cannot be converted is handled the same way in both constructors.
             m_StartObjects.Add(HmiObjectConstants.GetCoreObjectFromObject(startObject, true));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DescendantFilter" /> class, which iterates
+        /// only over the given object types.
+        /// </summary>
+        /// <param name="startObject">The start object.</param>
+        /// <param name="objectTypes">The object types to iterate over, used instead of the object type
+        /// of the manager. The manager has to be able to supply objects of these types.</param>
+        public DescendantFilter(IHmiObject startObject, IEnumerable<IObjectTypeInfo> objectTypes)
+            : this(startObject)
+        {
+            m_ObjectTypes = CopyObjectTypes(objectTypes);
+        }
+
         public DescendantFilter(IEnumerable startObjects)
         {
             if (startObjects == null)
@@ -49,6 +69,48 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DescendantFilter" /> class, which iterates
+        /// only over the given object types.
+        /// </summary>
+        /// <param name="startObjects">The start objects.</param>
+        /// <param name="objectTypes">The object types to iterate over, used instead of the object type
+        /// of the manager. The manager has to be able to supply objects of these types.</param>
+        public DescendantFilter(IEnumerable startObjects, IEnumerable<IObjectTypeInfo> objectTypes)
+            : this(startObjects)
+        {
+            m_ObjectTypes = CopyObjectTypes(objectTypes);
+        }
+
+        /// <summary>
+        /// Checks the given object types and copies them, so later changes of the passed
+        /// collection do not affect the filter.
+        /// </summary>
+        /// <param name="objectTypes">The object types to copy.</param>
+        /// <returns>Array with at least one object type.</returns>
+        private static IObjectTypeInfo[] CopyObjectTypes(IEnumerable<IObjectTypeInfo> objectTypes)
+        {
+            if (objectTypes == null)
+            {
+                throw new ArgumentNullException("objectTypes");
+            }
+
+            List<IObjectTypeInfo> result = new List<IObjectTypeInfo>();
+            foreach (IObjectTypeInfo objectType in objectTypes)
+            {
+                if (objectType == null)
+                {
+                    throw new ArgumentException("The object types must not contain null.", "objectTypes");
+                }
+                result.Add(objectType);
+            }
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("At least one object type is required.", "objectTypes");
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns a Clone from this Filter.
         /// </summary>
         /// <returns>
@@ -58,6 +120,10 @@
         {
             // The clone rebuilds from the core objects, so the conversion is applied again to
             // values that were already converted.
+            if (m_ObjectTypes != null)
+            {
+                return new DescendantFilter((IEnumerable)m_StartObjects, m_ObjectTypes);
+            }
             return new DescendantFilter((IEnumerable)m_StartObjects);
         }
 
@@ -106,7 +172,11 @@
                 throw new ArgumentNullException("manager");
             }
             // The iterator is independent of the incoming iterator.
-            Iterator result = new DescendantIterator(new IObjectTypeInfo[] { manager.ManagerInfo.PeObjectTypeInfo }, manager.Context.PeCoreContext);
+            // Every iterator gets its own array of object types.
+            IObjectTypeInfo[] objectTypes = m_ObjectTypes != null
+                ? (IObjectTypeInfo[])m_ObjectTypes.Clone()
+                : new IObjectTypeInfo[] { manager.ManagerInfo.PeObjectTypeInfo };
+            Iterator result = new DescendantIterator(objectTypes, manager.Context.PeCoreContext);
 
             List<Iterator> resultList = new List<Iterator>();
             resultList.Add(result);
